The color box can only be laid out against the right edge of its grid. All leftover width goes to the left of the bar, and the tick overhang and the labels always sit to the right of it. A window that wants the color box along its left edge has no way to get it. Let whoever sets up the columns ask for the left edge instead, as a true mirror image: labels outermost, then the tick overhang, then the bar, with the same widths. The reported bar, label and tick positions must fit the chosen side. Callers that ask for nothing must keep today's layout.

SetupColumns always builds one arrangement. It clears the grid, then appends Pad1 with a star width, Bar at 20 px, one ColorBarSpan0 at 10 px, an auto-sized LabelColumn and MorePadding at 1 px. Because the star column comes first, it absorbs all spare width and pushes everything else to the right. SetupColumnSettings takes only a Grid, so there is nowhere for a caller to express a wish for the other edge.

The right edge is also baked into the positions the class reports. AddColumn hands back Count - 1 for each appended column, and SetupColumns stores that for the bar and the labels as soon as each is added. TickIndex simply returns ColorBarIndex. That is correct only because the overhang column follows the bar: a tick starting at the bar with a TickSpan of 2 covers the bar and the 10 px next to it, in the direction of the labels.

Take a grid 200 px wide whose widest label needs 40 px. Today the star column gets 200 - 20 - 10 - 40 - 1 = 129 px, so the bar runs from 129 to 149, a tick covers 129 to 159, and the labels run from 159 to 199. ColorBarIndex is 1, TickIndex is 1 and LabelIndex is 3. For the left edge I want the reverse: 1 px of padding, labels from 1 to 41, overhang from 41 to 51, the bar from 51 to 71, and the remaining 129 px empty on the right. That means ColorBarIndex 3, LabelIndex 1, and ticks covering 41 to 71.

The tick position is the part that is easy to miss. If TickIndex kept returning ColorBarIndex in the mirrored layout, it would be 3, and a span of 2 would cover columns 3 and 4, the bar and the star column. In the example that is 51 to 200, so ticks would stretch away from the labels into empty space. The start has to move back by the number of overhang columns, which is TickSpan - 1, giving 2. I express it through TickSpan instead of a literal 1, because the loop that creates the overhang columns uses the same expression and the two have to agree.

For the order itself I could write out a second sequence of calls for the left side, but then every width and name would either be duplicated or pulled into helpers, and the two sequences could drift apart. Inserting each new column at position 0 when the left side is chosen gives the exact reverse of the existing call order with a single branch in AddColumn. It also holds if TickSpan ever grows: ColorBarSpan0 stays next to the bar, and further overhang columns move out towards the labels.

Inserting at the front means an index noted when a column is added is wrong as soon as the next one goes in. So AddColumn no longer reports an index, and SetupColumns looks up the bar and the label column with IndexOf once all five columns are in place. That works identically for both sides, and the throwaway unusedIndex variable goes away with the out parameter. On the right side the lookups still give 1 and 3.

Another route is to leave the columns alone and set FlowDirection to RightToLeft on the grid, since WPF then mirrors the column order. I don't want that, because FlowDirection is inherited by the children and would change how the label text flows and aligns, not just where the columns sit. Reordering the columns keeps the effect to what this class is responsible for.

The side becomes a small enum with Right and Left, passed as an optional last argument that defaults to Right. A bare bool would read poorly at the call site, and HorizontalAlignment from WPF brings Center and Stretch, which have no meaning here. ColorBoxGrid calls SetupColumnSettings with only the grid, so that call still compiles and still gets bar 1, ticks 1 and labels 3. The constructor is private and its only callers go through the factory, so it can require the side outright.

Some comments stop being true and need to follow. Repeated setup gives the same indices only when the side is the same, and an earlier settings object holds stale positions if the grid is set up again for the other side. The remark that the tick index equals the bar index holds only on the right. ColorBoxGrid also places a text block at TickIndex; on the left that is the 10 px overhang, so before it opts in, its spans and the horizontal alignment of its tick marks probably need a look. Nothing there changes as long as it keeps the default.

A test should build a Grid on an STA thread and check both sides. With the default, the column names read Pad1, Bar, ColorBarSpan0, LabelColumn, MorePadding, with ColorBarIndex 1, TickIndex 1 and LabelIndex 3. With Left, the names are reversed and the positions are 3, 2 and 1. It is also worth asserting that the bar lies within the tick span on both sides while the star column does not, and that switching the same grid from one side to the other leaves five columns, not ten.

@@ -2,6 +2,17 @@
 using System.Windows.Controls;
 
 namespace UI.WpfCore.Colorizer;
+
+/// <summary>
+/// The edge of the grid which the color bar and its labels are laid out against.
+/// </summary>
+public enum ColorBoxSide
+{
+    /// <summary>Leftover width is left of the bar, ticks and labels are right of it.</summary>
+    Right,
+    /// <summary>Mirror image of <see cref="Right"/>.</summary>
+    Left
+}
 
 /// <summary>
 /// Serves as the basis of what columns, index and span the column is given. 
@@ -10,22 +21,25 @@
 public class ColorBoxColumnSettings
 {
     private readonly Grid _grid;
+    private readonly ColorBoxSide _side;
 
     /// <summary>
     /// Private, so instances come only from SetupColumnSettings and always have their columns
     /// built.
     /// </summary>
-    private ColorBoxColumnSettings(Grid grid)
+    private ColorBoxColumnSettings(Grid grid, ColorBoxSide side)
     {
         _grid = grid;
+        _side = side;
     }
 
     /// <summary>
     /// Logic which determines the columns, widths, span and index.
+    /// Setting up the same grid again for the other side makes the indices of earlier settings stale.
     /// </summary>
-    public static ColorBoxColumnSettings SetupColumnSettings(Grid grid)
+    public static ColorBoxColumnSettings SetupColumnSettings(Grid grid, ColorBoxSide side = ColorBoxSide.Right)
     {
-        var colSettings = new ColorBoxColumnSettings(grid);
+        var colSettings = new ColorBoxColumnSettings(grid, side);
         colSettings.SetupColumns();
         return colSettings;
     }
@@ -39,9 +53,13 @@
     /// </summary>
     public int LabelIndex { get; private set; }
     /// <summary>
-    /// Sets the index where the ticks will be drawn of system gagues.  This is the same index as where the color bar is located.
+    /// Gets the index where the ticks will be drawn of system gagues.  On the right side this is the same index as where the color bar is located.
+    /// On the left side the ticks start in the span columns before the color bar, so they still reach from the bar towards the labels.
     /// </summary>
-    public int TickIndex { get { return ColorBarIndex; } } //The tick index is the same as the color bar index, but there can be multiple ticks.
+    public int TickIndex
+    {
+        get { return _side == ColorBoxSide.Left ? ColorBarIndex - (TickSpan - 1) : ColorBarIndex; }
+    }
     /// <summary>
     /// The number of columns the ticks will be drawed over.  If :tick mark index is 20, span should be 2, it will be drawed over 20 and 21.
     /// </summary>
@@ -52,41 +70,48 @@
     /// </summary>
     private void SetupColumns()
     {
-        // Clearing first means repeated setup on the same grid gives the same indices. The
-        // resulting columns are Pad1 0 (star), Bar 1 (20 px), ColorBarSpan0 2 (10 px), LabelColumn
-        // 3 (auto) and MorePadding 4 (1 px). So ColorBarIndex is 1 and LabelIndex is 3.
+        // Clearing first means repeated setup on the same grid for the same side gives the same
+        // indices. On the right side the columns are Pad1 0 (star), Bar 1 (20 px), ColorBarSpan0 2
+        // (10 px), LabelColumn 3 (auto) and MorePadding 4 (1 px). So ColorBarIndex is 1 and
+        // LabelIndex is 3. The left side reverses them, so ColorBarIndex is 3 and LabelIndex is 1.
         _grid.ColumnDefinitions.Clear();
-        // The star column takes all leftover width, which pushes the bar and labels to the right
+        // The star column takes all leftover width, which pushes the bar and labels to the chosen
         // edge.
         var padding = new ColumnDefinition { Name="Pad1", Width = new GridLength(1, GridUnitType.Star) };
-        int unusedIndex;
-        AddColumn(padding, out unusedIndex);
+        AddColumn(padding);
         var colorBarDefinition = new ColumnDefinition { Name="Bar", Width = new GridLength(20), MaxWidth = 20 };
-        int colorbarIndex;
-        AddColumn(colorBarDefinition, out colorbarIndex);
-        ColorBarIndex = colorbarIndex;
-        // Adds TickSpan - 1 extra columns after the bar, so a tick starting at TickIndex and
-        // spanning TickSpan columns stays inside the grid. With TickSpan 2, it covers columns 1
-        // and 2, which is 30 px.
+        AddColumn(colorBarDefinition);
+        // Adds TickSpan - 1 extra columns between the bar and the labels, so a tick starting at
+        // TickIndex and spanning TickSpan columns covers only them and the bar. With TickSpan 2,
+        // that is columns 1 and 2 on the right side, 2 and 3 on the left, which is 30 px.
         for (int i = 0; i < TickSpan - 1; i++)
         {
             var colorBarDefinitionSpan = new ColumnDefinition { Name=string.Format("ColorBarSpan{0}", i), Width = new GridLength(10), MaxWidth = 10 };
-            AddColumn(colorBarDefinitionSpan, out unusedIndex);
+            AddColumn(colorBarDefinitionSpan);
         }
         var labelCol = new ColumnDefinition { Name="LabelColumn", Width = GridLength.Auto };
-        int labelIndex;
-        AddColumn(labelCol, out labelIndex);
-        LabelIndex = labelIndex;
+        AddColumn(labelCol);
         var morePadding = new ColumnDefinition { Name="MorePadding", Width = new GridLength(1, GridUnitType.Pixel) };
-        AddColumn(morePadding, out unusedIndex);
+        AddColumn(morePadding);
+        // On the left side every added column shifts the earlier ones, so the indices are only
+        // final here.
+        ColorBarIndex = _grid.ColumnDefinitions.IndexOf(colorBarDefinition);
+        LabelIndex = _grid.ColumnDefinitions.IndexOf(labelCol);
     }
 
     /// <summary>
-    /// The new column's index is Count - 1, because columns are only ever appended after the Clear.
+    /// Appends the column on the right side. On the left side it goes in front of the earlier ones,
+    /// which mirrors the order of the calls.
     /// </summary>
-    private void AddColumn(ColumnDefinition columnDefinition, out int columnIndex)
+    private void AddColumn(ColumnDefinition columnDefinition)
     {
-        _grid.ColumnDefinitions.Add(columnDefinition);
-        columnIndex = _grid.ColumnDefinitions.Count - 1;
+        if (_side == ColorBoxSide.Left)
+        {
+            _grid.ColumnDefinitions.Insert(0, columnDefinition);
+        }
+        else
+        {
+            _grid.ColumnDefinitions.Add(columnDefinition);
+        }
     }
 }
